The Altium footprint export draws the board outline and the milling edges on Mechanical 1 with a 0.1 mm line, and makes the feed pad a 0.5 mm square, with no way to ask for anything else. Teams that keep outlines on another mechanical layer, or whose feed line is narrower than the pad, have to correct every exported library by hand. Let callers choose the outline layer, outline width and feed pad size when building or writing the library. Exports that choose nothing must come out as today. A non-mechanical outline layer or a non-positive size should be rejected.

Three drawing decisions are baked into the export today. The board loop gives each track a width of Mm(OutlineWidth) and the layer Mechanical1, the milling loop does the same for the cutout edge, and the feed pad takes its side from a literal Mm(0.5). Neither Build nor Write accepts anything beyond the model, the name, the description and, for Write, the path, so a caller has no influence on any of the three.

These values are conventions rather than properties of the antenna. Which mechanical layer carries the board outline differs between libraries, and so does the line width. The feed pad matters more, because it is copper: on a feed line 0.3 mm wide, a 0.5 mm square sticks out 0.1 mm on each side when centred, and that changes the metal right at the point where the antenna is driven. Someone exporting such a design has to open the library and shrink the pad after every export.

I want one small settings object that Build and Write both accept as a last optional argument. Three loose optional parameters would also work, but two of them would be doubles next to each other, easy to swap, and both methods would have to repeat the list. Turning the constants into mutable static properties is worse: one export would then affect the next, and anything that reads the constants as constants would stop compiling. So OutlineWidth and Mechanical1 stay as they are and become the defaults.

The settings type is a nested record called Options with init-only properties. One trap is that its OutlineWidth property has the same name as the constant on the enclosing class. Inside the record the simple name means the property, so the initializer has to say AltiumFootprintWriter.OutlineWidth. The same goes for FeedPadSize, which I add as a constant of 0.5 so that the literal gets a name beside the outline width.

The board and milling loops are identical: same modulo to close the ring, same width, same layer. Feeding the settings into both copies would mean keeping two places in step, and a cutout edge drawn on a different layer from the board outline is just the kind of slip that invites. I move the loop into one private AddOutline that takes the component, the geometry, the shape and the settings. It takes the whole EvaluatedShape and reads Polygon from it, just as the loops do now.

The order of what goes into the component does not move. Board tracks are still added inside the Board loop, and the cutout tracks still follow the AddRegion call for their own milling shape. A shape with n vertices still gives n tracks, the last one running back to the first vertex, and an empty polygon still gives none.

Not every integer is an acceptable outline layer. If a caller passes 1, which is the top copper layer, the board outline becomes a closed copper ring around the antenna: a file that opens without complaint and describes a broken part. Altium numbers Mechanical 1 to Mechanical 16 as 57 to 72, so I add Mechanical16 and refuse anything outside that range with an ArgumentOutOfRangeException. Both ends are accepted. Quietly falling back to Mechanical 1 would hide the mistake, so I prefer the exception.

The two sizes must be greater than zero. I write the test as !(value > 0) and not value <= 0, because NaN compares false both ways and would slip through the second form. The checks sit at the start of Build, and Write calls Build before File.Create, so a bad setting throws before the target path is touched and an existing library there survives.

Take a rectangular board with four vertices. Under the present lines it always gives four tracks, 0.1 mm wide, on layer 57, and a model with a feed gets a pad 0.5 mm on a side. With OutlineLayer = 59, OutlineWidth = 0.05 and FeedPadSize = 0.3, the new lines give four tracks 0.05 mm wide on layer 59 and a pad 0.3 mm on a side. A rectangular cutout in the same board adds four more tracks with those same two outline settings. With no settings given, the values are again 57, 0.1 and 0.5.

Existing calls keep compiling, since the new argument comes last and has a default. The export test calls Write with a model, a name, a path and a description, all by position, and that call binds as before and gets the default settings. Code that stores either method in a delegate would be affected by the extra parameter; I think that is unlikely here, but it is worth a quick search.

A few comments stop being true once the layer can vary. The class summary says the outline and the cutout edge go to Mechanical 1, the comment above the board loop repeats it, and so do the one above the cutout tracks and the one giving 0.5 mm for the feed pad. I reword each so that it describes the chosen setting, with the default mentioned in the summary. Only the first feed becomes a pad, and I leave that alone, as it is a separate question.

A test should build a model with a board, a cutout and a feed twice. Without settings, every outline track should be on layer 57 with the default width, and the feed pad should have the default side. With settings, both the board and the cutout tracks should follow the chosen layer and width, which guards the shared helper, and the pad should follow its own size. Then come the limits: 57 and 72 pass, 56 and 73 throw, and zero, a negative number and NaN throw for each of the two sizes. One last case should call Write with a bad setting on an existing file and check that its contents are unchanged.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Escribe el footprint (PcbLib) del modelo evaluado con la librería
 /// OriginalCircuit.Altium. El contorno de la placa va como pistas en
-/// Mechanical 1, el fresado como región de recorte de placa (con su contorno en
-/// Mechanical 1), cada metal como regiones de cobre en su capa, el Feed como pad
+/// Mechanical 1 (o en la capa mecánica que se elija), el fresado como región de
+/// recorte de placa (con su contorno en esa misma capa), cada metal como
+/// regiones de cobre en su capa, el Feed como pad
 /// de superficie y cada Via como pad pasante multicapa.
 /// </summary>
 public static class AltiumFootprintWriter
@@ -17,13 +18,39 @@
     public const int TopLayer = 1;
     public const int BottomLayer = 32;
     public const int Mechanical1 = 57;
+    public const int Mechanical16 = 72;
     public const int MultiLayer = 74;
     public const int BoardCutoutKind = 3;
 
     public const double OutlineWidth = 0.1; // 0.1 mm, ancho del contorno
-
-    public static PcbLibrary Build(EvaluatedModel model, string name, string description = "")
-    {
+    public const double FeedPadSize = 0.5; // 0.5 mm, lado del pad del Feed
+
+    /// <summary>
+    /// Ajustes del footprint, con las medidas en mm. La capa de contorno vale para
+    /// la placa y para el fresado, y tiene que ser mecánica (Mechanical 1 a 16).
+    /// </summary>
+    public sealed record Options
+    {
+        public int OutlineLayer { get; init; } = Mechanical1;
+        public double OutlineWidth { get; init; } = AltiumFootprintWriter.OutlineWidth;
+        public double FeedPadSize { get; init; } = AltiumFootprintWriter.FeedPadSize;
+    }
+
+    public static PcbLibrary Build(
+        EvaluatedModel model, string name, string description = "", Options? options = null)
+    {
+        options ??= new Options();
+        if (options.OutlineLayer is < Mechanical1 or > Mechanical16)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), "OutlineLayer must be a mechanical layer.");
+        }
+
+        // Negated comparisons, so that NaN is rejected too.
+        if (!(options.OutlineWidth > 0) || !(options.FeedPadSize > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), "OutlineWidth and FeedPadSize must be positive.");
+        }
+
         model = model.WithoutHost();
         // The geometry is built from the model after WithoutHost, so the offsets match the shapes
         // written below.
@@ -37,21 +64,10 @@
                 : description,
         };
 
-        // El contorno de la placa: pistas en Mechanical 1.
+        // El contorno de la placa: pistas en la capa de contorno elegida.
         foreach (EvaluatedShape shape in model.On("Board"))
         {
-            // The modulo closes the ring from the last vertex back to the first, so n vertices
-            // give n tracks.
-            for (int i = 0; i < shape.Polygon.Count; i++)
-            {
-                comp.AddTrack(new PcbTrack
-                {
-                    Start = Pt(g, shape.Polygon[i]),
-                    End = Pt(g, shape.Polygon[(i + 1) % shape.Polygon.Count]),
-                    Width = Mm(OutlineWidth),
-                    Layer = Mechanical1,
-                });
-            }
+            AddOutline(comp, g, shape, options);
         }
 
         foreach (EvaluatedShape shape in model.On("Milling"))
@@ -66,17 +82,8 @@
             PcbRegion region = (PcbRegion)cut;
             region.IsBoardCutout = true;
             comp.AddRegion(region);
-            // The cutout edge is also drawn on Mechanical 1, like the board outline.
-            for (int i = 0; i < shape.Polygon.Count; i++)
-            {
-                comp.AddTrack(new PcbTrack
-                {
-                    Start = Pt(g, shape.Polygon[i]),
-                    End = Pt(g, shape.Polygon[(i + 1) % shape.Polygon.Count]),
-                    Width = Mm(OutlineWidth),
-                    Layer = Mechanical1,
-                });
-            }
+            // The cutout edge is also drawn on the outline layer, like the board outline.
+            AddOutline(comp, g, shape, options);
         }
 
         int metalCount = g.MetalCount;
@@ -95,10 +102,10 @@
             }
         }
 
-        // Only Feeds[0] becomes a pad. It is square, 0.5 mm on each side.
+        // Only Feeds[0] becomes a pad. It is square, FeedPadSize on each side.
         if (model.Feeds.Count > 0)
         {
-            Coord dim = Mm(0.5);
+            Coord dim = Mm(options.FeedPadSize);
             comp.AddPad(new PcbPad
             {
                 Designator = "1", // Feed
@@ -135,9 +142,10 @@
         return library;
     }
 
-    public static void Write(EvaluatedModel model, string name, string path, string description = "")
-    {
-        PcbLibrary library = Build(model, name, description);
+    public static void Write(
+        EvaluatedModel model, string name, string path, string description = "", Options? options = null)
+    {
+        PcbLibrary library = Build(model, name, description, options);
         using FileStream stream = File.Create(path);
         new PcbLibWriter().Write(library, stream);
     }
@@ -160,6 +168,22 @@
         return metalIndex < metalCount - 1 ? TopLayer + Math.Min(metalIndex, 30) : BottomLayer;
     }
 
+    private static void AddOutline(PcbComponent comp, ExportGeometry g, EvaluatedShape shape, Options options)
+    {
+        // The modulo closes the ring from the last vertex back to the first, so n vertices
+        // give n tracks.
+        for (int i = 0; i < shape.Polygon.Count; i++)
+        {
+            comp.AddTrack(new PcbTrack
+            {
+                Start = Pt(g, shape.Polygon[i]),
+                End = Pt(g, shape.Polygon[(i + 1) % shape.Polygon.Count]),
+                Width = Mm(options.OutlineWidth),
+                Layer = options.OutlineLayer,
+            });
+        }
+    }
+
     private static CoordPoint Pt(ExportGeometry g, Point2 p)
     {
         Point2 local = g.Local(p);
